The progress shown while old reconciliations are being undone is misleading on large files. Above the block size it says that a number of reconciliations were cancelled, but that number includes lines whose undo failed, and lines after the last full block are never reported. A run can therefore end silently part-way, with no hint of errors. In both passes, block reports should tell real cancellations from failures and cover only finished lines. Each pass with lines should close with its totals and the accounts where failures concentrate. Per-line messages on small batches stay as they are.

Both undo passes report progress with the same rule. A step is picked, 500 in a 64-bit process and 100 otherwise, and when total is above it only every step-th line produces a report. That report reads "Conciliações canceladas {contador} de {total}". When total is at or below the step, every line gets a message naming its reconciliation and account. The rule itself is sensible, because it spares the callback thousands of calls. What it says is the problem.

The number in the block message is contador, which goes up at the top of the loop body before anything is undone. So the text claims a cancellation for a line that has not been tried yet. Worse, contador knows nothing about failures. The catch adds the line to lancamentosEmErro, but that list never reaches the progress text, so a failed line counts as cancelled in every later block.

Then there is the tail. The modulo test fires only on exact multiples, so whatever follows the last multiple goes by in silence. Nothing is reported after the loop either; the only thing there is the batch save of the lines in error. Someone watching a large batch sees the figures stop short of the total and has to open the lines to learn whether it went well.

Take 1,200 lines in a 64-bit process, with 20 failures in the first 500, 5 in the next 500 and 3 in the last 200. Today, after the opening report, the callback gets "Conciliações canceladas 500 de 1200" while line 500 is still pending, then "Conciliações canceladas 1000 de 1200", and nothing else. The 28 failures are never mentioned, and the last 200 lines leave no trace.

With the new behaviour the first block report arrives after line 500 is finished and reads "Conciliações processadas 500 de 1200 (canceladas: 480, com erro: 20)". The second says 1000 de 1200 with canceladas: 975 and com erro: 25. The closing report carries 1200 as both count and total, with canceladas: 1172 and com erro: 28, followed by the accounts where the failures happened.

A small batch is the other case worth walking through. With 3 lines of which one fails, the present code sends the opening message and three "Cancelando a conciliação" messages. Those three stay with the same text and the same moment, before each line is handled, because they announce work rather than claim a result. The only difference is one more call at the end, with canceladas: 2 and com erro: 1.

The two kinds of report need different moments, so I split them. The per-line announcement stays where the old branch was, and the block report moves to the end of the loop body, after the using block has closed. At that point the scope is disposed and the line is already in lancamentosEmErro if it failed, so the cancelled count is simply the processed count minus the failures. I prefer that to a separate success counter inside the try: a counter raised next to scope.Complete would be one more piece of state to keep right in two loops.

When total is an exact multiple of the step, the last block and the closing report would carry the same figures back to back. The block report therefore skips the line where contador equals total and leaves it to the closing one. With 1,000 lines and a step of 500 there is one block report at 500 and then the summary at 1000.

The closing report goes out after the lines in error are saved, not before. A user who reads that some lines failed will probably go and look at them, and by then the error text should be stored. If that save throws, no summary is sent, which seems right, since announcing a finished pass would be false. With no lines at all I send nothing extra: the comment above the opening call says it is the only report in that case, and a summary of zero cancellations would only add noise.

A bare failure count still leaves the user guessing where to look. LogDoErro is of little help in a summary because it embeds the reconciliation id, so nearly every text differs. The account is a better key: lines failing on one account probably share a cause. I group by ContaContabil and order by the number of failures. Only the first five accounts are listed, with a count of the remaining ones, because this text probably lands in a narrow progress label. Seven failing accounts give five entries and then "e mais 2 conta(s)".

I considered folding the two loops into one shared method, since they are close to identical. They differ in how they treat TransacaoId, though, and merging them would pull transaction and restore code into a change that is about reporting. Sharing only the reporting fixes the wrong figures in one place and leaves the undo, the rollback and the restoring of ids alone. For the same reason the step moves to a class-level value, so that both helpers and both passes use a single rule instead of two copies of the same expression.

Both passes are called with just the statement and the callback, and those signatures stay the same. The callback still receives a count, a total and a message, and the count never goes backwards within a pass. A null callback must keep working, so every report goes through the null-conditional call or returns early. What does change for a listener is the wording of the block message and the extra final call. A consumer that matches on the old text would notice, but that is unlikely for a progress label; it still has to be checked.

One timing detail deserves a mention. If a callback throws on a block report today, it does so before that line is touched; afterwards it does so once the line is already settled. In both cases the exception leaves the loop outside any transaction scope, so no open scope is caught by it. I don't want to swallow such exceptions, as a caller may be using one to stop the run.

Tests should record the callback's calls and pin the sequence for each pass. Useful cases are a total above the step with a remainder, an exact multiple of the step, a total equal to the step (which still reports line by line), an empty selection and a null callback. At least one case should make the undo throw for chosen lines and compare both figures in the block and closing texts, and another should spread failures over more than five accounts. The step depends on the process, so the tests should derive their sizes from Environment.Is64BitProcess rather than assume 500.

@@ -6,7 +6,9 @@
  * scope. For each line it calls DesfazerConciliacaoPorLinhaExtratoProcessamento and clears the
  * line's reconciliation fields. A failure rolls back only that line, restores its old
  * reconciliation id and records the error text, and all failed lines are saved together at the
- * end. Progress goes to an optional callback.
+ * end. Progress goes to an optional callback: small batches announce each line, large ones
+ * report by block how many lines were undone and how many failed, and every pass that had
+ * lines closes with a summary of its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
 {
     public partial class ServicoDeProcessamentoDeExtrato: IServicoDeProcessamentoDeExtrato
     {
+        // Progress step of both passes: 500 lines in a 64-bit process, 100 otherwise.
+        private static readonly int PassoDoDesfazimento = Environment.Is64BitProcess ? 500 : 100;
+
+        // Accounts named in the closing report; the remaining ones are only counted.
+        private const int MaximoDeContasNoResumoDoDesfazimento = 5;
+
         /// <summary>
         /// Handles lines of type LancamentoContabil or LancamentoManual that are reconciled and
         /// have a positive ConciliacaoId. barraProgresso may be null; it receives the processed
-        /// count, the total and a message.
+        /// count, the total and a message. When there are lines, its last call carries the totals
+        /// of the pass and is made after the lines in error are saved.
         /// </summary>
         private void DesfazerReconciliacaoComLancamentos(ExtratoProcessamento extratoProcessamento,
             Action<int, int, string> barraProgresso)
@@ -55,32 +64,12 @@
             // there are no lines, this is the only report.
             barraProgresso?.Invoke(contador, total, mensagem);
             
-            // Progress step: 500 lines in a 64-bit process, 100 otherwise.
-            var atualizaBarraProgresso = Environment.Is64BitProcess ? 500 : 100;
             var lancamentosEmErro = new List<ExtratoProcessamentoLinha>();
             foreach (var linha in linhasComLancamentosConciliadas)
             {
                 contador++;
                 
-                // Above the step, only every step-th line is reported. For example, with a step of
-                // 500 and 1,200 lines, reports go out at 500 and 1,000, and the last 200 lines get
-                // no report. Smaller batches report every line with its ids.
-                if (total > atualizaBarraProgresso)
-                {
-                    if (contador % atualizaBarraProgresso == 0)
-                    {
-                        mensagem =
-                            $"Conciliações canceladas {contador} de {total}";
-                        barraProgresso?.Invoke(contador, total, mensagem);
-                    }
-                }
-                else
-                {
-                    mensagem =
-                        $"Cancelando a conciliação [{linha.ConciliacaoId}] " +
-                        $"da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(contador, total, mensagem);
-                }
+                InformarLinhaDoDesfazimento(linha, contador, total, barraProgresso);
 
                 // Saved before the try so the catch can restore them if the undo or the save
                 // throws after the fields below were cleared.
@@ -120,11 +109,16 @@
                         scope.RollBack();
                     }
                 }
+
+                // Reported only now, when the line is known to be undone or in error.
+                InformarBlocoDoDesfazimento(contador, total, lancamentosEmErro.Count, barraProgresso);
             }
 
             // Atualiza os lançamentos em erro para informar ao usuário o motivo da falha
             if (lancamentosEmErro.Any())
                 _todosOsExtratoProcessamentoLinha.Atualizar(lancamentosEmErro.ToArray());
+
+            InformarResumoDoDesfazimento("com lançamento", total, lancamentosEmErro, barraProgresso);
         }
 
         /// <summary>
@@ -165,27 +159,12 @@
                 $"Cancelando as conciliações sem lançamento do arquivo [{extratoProcessamento.Id} - {extratoProcessamento.Descricao}] para reconciliação";
             barraProgresso?.Invoke(contador, total, mensagem);
 
-            // Same step rule as the other pass: 500 in a 64-bit process, 100 otherwise.
-            var atualizaBarraProgresso = Environment.Is64BitProcess ? 500 : 100;
             var lancamentosEmErro = new List<ExtratoProcessamentoLinha>();
             foreach (var linha in linhasSemLancamentosConciliadas)
             {
                 contador++;
 
-                if (total > atualizaBarraProgresso)
-                {
-                    if (contador % atualizaBarraProgresso == 0)
-                    {
-                        mensagem = $"Conciliações canceladas {contador} de {total}";
-                        barraProgresso?.Invoke(contador, total, mensagem);
-                    }
-                }
-                else
-                {
-                    mensagem =
-                        $"Cancelando a conciliação [{linha.ConciliacaoId}] da conta contábil [{linha.ContaContabil}]";
-                    barraProgresso?.Invoke(contador, total, mensagem);
-                }
+                InformarLinhaDoDesfazimento(linha, contador, total, barraProgresso);
 
                 // Only ConciliacaoId needs restoring here, because neither path in this method
                 // changes TransacaoId.
@@ -213,11 +192,88 @@
                         scope.RollBack();
                     }
                 }
+
+                InformarBlocoDoDesfazimento(contador, total, lancamentosEmErro.Count, barraProgresso);
             }
 
             // Atualiza os lançamentos em erro para informar ao usuário o motivo da falha
             if (lancamentosEmErro.Any())
                 _todosOsExtratoProcessamentoLinha.Atualizar(lancamentosEmErro.ToArray());
+
+            InformarResumoDoDesfazimento("sem lançamento", total, lancamentosEmErro, barraProgresso);
+        }
+
+        /// <summary>
+        /// Called before a line is handled. Batches up to the step announce every line with its
+        /// ids; larger ones say nothing here and are reported by block.
+        /// </summary>
+        private static void InformarLinhaDoDesfazimento(ExtratoProcessamentoLinha linha, int contador, int total,
+            Action<int, int, string> barraProgresso)
+        {
+            if (total > PassoDoDesfazimento)
+                return;
+
+            barraProgresso?.Invoke(contador, total,
+                $"Cancelando a conciliação [{linha.ConciliacaoId}] " +
+                $"da conta contábil [{linha.ContaContabil}]");
+        }
+
+        /// <summary>
+        /// Called after a line is handled. Batches above the step report every step-th line, with
+        /// the lines undone and the lines in error counted apart.
+        /// </summary>
+        private static void InformarBlocoDoDesfazimento(int contador, int total, int falhas,
+            Action<int, int, string> barraProgresso)
+        {
+            if (total <= PassoDoDesfazimento || contador % PassoDoDesfazimento != 0)
+                return;
+
+            // The last line is left to the closing report, which carries the same figures.
+            if (contador == total)
+                return;
+
+            barraProgresso?.Invoke(contador, total,
+                $"Conciliações processadas {contador} de {total} " +
+                $"(canceladas: {contador - falhas}, com erro: {falhas})");
+        }
+
+        /// <summary>
+        /// Closes a pass with its totals and, when there were failures, the accounts they belong
+        /// to. A pass without lines has no closing report.
+        /// </summary>
+        private static void InformarResumoDoDesfazimento(string tipoDeConciliacao, int total,
+            List<ExtratoProcessamentoLinha> linhasEmErro, Action<int, int, string> barraProgresso)
+        {
+            if (total == 0 || barraProgresso == null)
+                return;
+
+            var mensagem = $"Cancelamento das conciliações {tipoDeConciliacao} concluído " +
+                           $"(canceladas: {total - linhasEmErro.Count}, com erro: {linhasEmErro.Count})";
+
+            if (linhasEmErro.Any())
+                mensagem += $". Erros por conta contábil: {DescreverErrosPorConta(linhasEmErro)}";
+
+            barraProgresso.Invoke(total, total, mensagem);
+        }
+
+        /// <summary>
+        /// Lists the accounts with the most lines in error first, up to the maximum for the summary.
+        /// </summary>
+        private static string DescreverErrosPorConta(List<ExtratoProcessamentoLinha> linhasEmErro)
+        {
+            var errosPorConta = linhasEmErro
+                .GroupBy(x => x.ContaContabil)
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            var descricao = string.Join(", ", errosPorConta
+                .Take(MaximoDeContasNoResumoDoDesfazimento)
+                .Select(x => $"[{x.Key}] {x.Count()}"));
+
+            var contasRestantes = errosPorConta.Count - MaximoDeContasNoResumoDoDesfazimento;
+            return contasRestantes > 0
+                ? $"{descricao} e mais {contasRestantes} conta(s)"
+                : descricao;
         }
    }
 }
